The grade task list trusts whichever reply arrives last. If two refreshes overlap, a slower, older reply can replace newer data, so a task that was just collected shows as uncollected again. A reply that arrives after the panel closes also moves the list back on screen, so the next opening starts with old content. A failed refresh throws away the tasks already loaded.

Never let older data replace newer data, keep the list off-screen while the panel is closed, and keep the last good tasks when a refresh fails. The grade refresh event and the error toast must fire as they do now.

RefreshTask awaits GetGradeTask straight into the everydayData field, toasts and returns on null, and otherwise sorts the tasks, hands them to the table and sets content.localPosition to _startPos. Nothing after the await asks whether the reply is still wanted. The method behaves as if only one load could be running and as if the panel were certain to be open when it ends. Neither is guaranteed: CommonTaskItem awaits RefreshTask(false) on its own, so a second load can start while an earlier one is pending, and OnDisable can run at any point during the wait.

Take the overlap first. Load 1 is the opening one, the player collects task A and load 2 starts, then collects task B and load 3 starts. Suppose load 3 answers before load 2. Under the present lines the list first shows both tasks as collected, then load 2 lands and overwrites everydayData with a list where B probably still has is_get false. B jumps back among the uncollected tasks and stays there until something else reloads. I want load 2 to be recognised as older than what is on screen and left out.

Now take closing. Load 1 is pending when the panel is disabled, and OnDisable puts content at (-1300, 0, 0). The reply then arrives and the last step puts content back at _startPos, undoing what OnDisable has just done. On the next opening the old list is already in place before the new data comes, which is exactly what the off-screen position is meant to prevent. With the new lines the late reply fails the check, so content stays at (-1300, 0, 0) until a load belonging to the next opening is shown.

I number the loads in the order they start and remember the number of the newest one shown. A reply may be shown only if its number is greater than that. In the overlap example load 3 is shown and _shownRequest becomes 3, so load 2 fails the test 2 > 3. If they answer in the normal order, 2 and then 3, both are shown, just as today. Both counters start at zero and the first load gets number 1, so the first reply passes.

The more common form of this idea accepts only the newest load started. I decide against it because of failures. If load 3 comes back null and load 2 arrives afterwards with good data, load 2 is the best information there is, and a newest-started rule would discard it for the sake of a load that produced nothing. Comparing with the newest load shown keeps it. It also means the list does not have to wait for the last of several replies before it updates at all.

Closing fits the same mechanism. OnDisable sets _shownRequest to _lastRequest, so every load started before the close counts as outdated, even if its reply lands after the panel has been reopened. That alone does not cover a load that starts after the close, which probably happens when an item is still waiting for its own collect call while the panel goes away. For that I keep an _isOpen flag, set by a load with isStart true and cleared in OnDisable. I prefer this to asking Unity whether the object is active, because the opening load may be started before the object is activated, and I do not want to reject its reply.

The null case needs care as well. At present the field is overwritten before the check, so a failed refresh leaves everydayData null while the table still displays the previous rows. The table probably goes back to that field when it draws rows, so scrolling after a failure could break. Awaiting into a local and assigning the field only when the tasks are really shown keeps the last good list intact. The toast and the early return stay where they are, so a failed load still toasts and still publishes nothing.

The event must not get caught up in the new check. RefreshUserGradeEvent tells the rest of the program that the grade may have changed, and that is true whether or not this particular list reaches the screen. So a successful RefreshTask(false) publishes in every case, after the list has been shown if it is shown, while a starting load still does not publish. Moving the display work into a ShowTasks method makes this easy to see: the refresh decides, shows if allowed, then publishes. The signature of RefreshTask is unchanged, so the await in CommonTaskItem still works.

One assumption remains to be checked: that the panel is not disabled between the start of the opening load and the moment it becomes visible. If the manager did that, the opening reply would be dropped and the list would stay aside. A reopening must already start a new load with isStart true, since OnDisable moves the content away and only a refresh brings it back, so the flag probably gets set every time it is needed.

A test should control when each reply completes. It should pin down that replies in the order 3, 2 leave the list of 3 in place and publish the event for both, that a null reply for 3 followed by a good reply for 2 shows 2, and that a failure keeps the earlier tasks. For closing, it should check that a reply landing after OnDisable leaves content at (-1300, 0, 0), both for a load started before the close and for a RefreshTask(false) started after it, and that the next opening load brings content back to _startPos.

@@ -2,7 +2,9 @@
  * Shows the grade task list in a TableView and keeps the list off-screen until data has arrived.
  * Init records the content's resting position and moves it aside, and OnDisable moves it aside
  * again. RefreshTask loads, sorts and displays the tasks, then moves the content back to its
- * resting position.
+ * resting position. Loads can overlap or outlive the panel, so they are numbered in the order
+ * they start: a reply is displayed only while the panel is open and only if no later load has
+ * been displayed already.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -26,6 +28,15 @@
 
         private Vector3 _startPos;
 
+        // Number of the load started last.
+        private int _lastRequest;
+
+        // Loads up to and including this number are outdated and must not be displayed any more.
+        private int _shownRequest;
+
+        // Set when an opening load starts, cleared when the panel is disabled.
+        private bool _isOpen;
+
         public override void Init()
         {
             base.Init();
@@ -38,6 +49,9 @@
         public void OnDisable()
         {
             content.localPosition = _closeFramePos;
+            _isOpen = false;
+            // Replies still on their way belong to the opening that ends here.
+            _shownRequest = _lastRequest;
         }
 
         public override async void OnInitDataStart()
@@ -48,18 +62,42 @@
 
         public async Task RefreshTask(bool isStart)
         {
-            everydayData = await GradeService.Instance.GetGradeTask();
+            if (isStart)
+            {
+                _isOpen = true;
+            }
 
-            if (everydayData == null)
+            int request = ++_lastRequest;
+            // Kept apart from everydayData so that a failed load leaves the displayed tasks intact.
+            List<GradeTaskDto> tasks = await GradeService.Instance.GetGradeTask();
+
+            if (tasks == null)
             {
                 TipManager.Instance.Toast("数据异常");
                 return;
             }
 
+            if (_isOpen && request > _shownRequest)
+            {
+                ShowTasks(tasks);
+                _shownRequest = request;
+            }
+
+            // Only reloads after the first one publish the grade refresh event. The first load,
+            // from OnInitDataStart, passes true. The grade may have changed even if this reply
+            // was not displayed, so the event does not depend on that.
+            if (!isStart)
+            {
+                this.Publish(new RefreshUserGradeEvent());
+            }
+        }
+
+        private void ShowTasks(List<GradeTaskDto> tasks)
+        {
             // Uncollected tasks come first, with finished ones before unfinished ones, and
             // collected tasks go last. This matches the status order used in
             // ActivityCommonTaskController.
-            everydayData = everydayData.OrderBy(p => p.is_get).ThenBy(p => !p.is_complete).ToList();
+            everydayData = tasks.OrderBy(p => p.is_get).ThenBy(p => !p.is_complete).ToList();
 
             if (tableView == null)
             {
@@ -80,12 +118,6 @@
             }
 
             content.localPosition = _startPos;
-            // Only reloads after the first one publish the grade refresh event. The first load,
-            // from OnInitDataStart, passes true.
-            if (!isStart)
-            {
-                this.Publish(new RefreshUserGradeEvent());
-            }
         }
     }
 }
